Mob order placements are saved with decimals in whatever style the machine's regional settings use. A map saved on a German system and opened on an English one, or the reverse, gets wrong radius, position, facing and target values without any error. A saved placement should read back with the same values whatever the regional settings of either machine. On systems that already use a decimal point, the saved text must stay as it is. Files saved earlier with a decimal comma must still load correctly on the systems that wrote them.

Write turns each coordinate and the Radin value into text with a bare ToString(), and Read turns them back with the plain two-argument float.TryParse. Both take their number format from the current culture. That only works when the two ends agree on a culture, and the comment in Write admits as much. A map file is something people move between machines, so I don't think that condition is safe to rely on.

The failure is silent, which makes it worse than a crash. Take a Radin of 1.5. Under de-DE, Write stores "1,5". Under en-US, float.TryParse accepts thousands separators by default and does not check group sizes, so the comma is skipped and Radin becomes 15. The other direction is just as bad: "1.5" read under de-DE is also 15, because the point is the group separator there. Under fr-FR the point is neither separator, so the parse fails and the field ends up as 0. Nobody sees an exception, only a mob standing in the wrong place.

The controller copies Data.Position into its transform, uses Data.FaceTo to turn it, and rebuilds its target markers from TargetPositions. A misread value therefore goes straight into the scene, and saving afterwards makes the wrong number permanent. That is why I want the file class itself to be right and not leave each caller to set a culture first.

The writing side is simple: format every float with CultureInfo.InvariantCulture. On a system whose culture already uses a decimal point, 1.5 is still "1.5" and nothing about the output changes. On a comma system the text changes from "1,5" to "1.5", and that is the point of the fix. I keep the default format and add no precision specifier, because asking for more digits would alter existing output everywhere for a reason unrelated to this problem.

The reading side needs more care, because files with a decimal comma probably exist already. If Read only understood the invariant form, "1,5" would fail and become 0 on the very machine that wrote it. So I try the invariant form first and, if that fails, fall back to the same current-culture parse used today. The order matters. With the current culture first, "1.5" under de-DE would succeed as 15 and the invariant attempt would never run.

The number style matters as well. The invariant attempt uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. If thousands were allowed, the invariant culture would accept "1,5" as 15 and the fallback would never see an old file. With NumberStyles.Float, "1,5" is rejected, the second attempt runs, and under de-DE it gives 1.5. An old "1,5" opened under en-US still gives 15, as it does now. The text alone does not say which culture produced it, and I would rather keep today's result there than guess.

I considered replacing every comma with a point before parsing. That would rescue the old comma files on any machine, but it would also turn a hand-typed "1,000" on an English system from 1000 into 1. The fallback leaves that value alone. The one reading that does shift is a point used for grouping on a comma system: "1.000" typed by hand under de-DE is 1000 today and becomes 1. ToString() without a format never emits group separators, so Write cannot have produced such a value, and the shift follows from giving the point a single meaning.

The conversion belongs in two small private helpers, one for each direction. The floats appear in four places, the attributes of the placement and the X and Z of each target, in both Read and Write. Fixing the placement but not the targets would leave a file with mixed formats, so all of them go through the same pair. Text that neither attempt can parse still yields 0, and a missing attribute still throws at .Value as it does now. The integer attributes have no decimal separator, so ID and GroupID keep their present calls, and so does IsInteractive.

The comments need attention too. The one in Write about matching cultures becomes false and has to describe the fixed format. The header should say that the round trip no longer depends on regional settings, and the fallback needs a sentence explaining why it exists, because otherwise it looks redundant and someone will delete it. Other settings classes that go into the same map file probably follow the same pattern; that still has to be checked, but it is separate work.

A test should set the thread's current culture to de-DE, write a placement with Radin 1.5, a Position of (12.25, 0, -3.5) and one fractional target, and check that the attributes hold "1.5", "12.25" and "-3.5". It should then switch to en-US and fr-FR, read the node back and compare the values. A second case should feed a node containing "1,5" to Read under de-DE and expect 1.5, which pins both the fallback and the choice of number style. A third should confirm that unparsable text still gives 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one mob order placement for a map and converts it to and from an XML element. Read and
- * Write use the same element and attribute names, so Write's output can be read back.
+ * Write use the same element and attribute names, so Write's output can be read back. Floats are
+ * stored with a decimal point whatever the current culture is, so a file can move between machines
+ * with different regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -29,12 +32,12 @@
             // Every attribute must exist, because a missing one makes the indexer return null and
             // .Value throws. A value that fails to parse sets the field to 0 or false.
             int.TryParse(node.Attributes["ID"].Value, out MobOrderID);
-            float.TryParse(node.Attributes["Radin"].Value, out Radin);
+            Radin = ParseFloat(node.Attributes["Radin"].Value);
             int.TryParse(node.Attributes["GroupID"].Value, out GroupID);
-            float.TryParse(node.Attributes["X"].Value, out Position.x);
-            float.TryParse(node.Attributes["Z"].Value, out Position.z);
-            float.TryParse(node.Attributes["FaceToX"].Value, out FaceTo.x);
-            float.TryParse(node.Attributes["FaceToZ"].Value, out FaceTo.z);
+            Position.x = ParseFloat(node.Attributes["X"].Value);
+            Position.z = ParseFloat(node.Attributes["Z"].Value);
+            FaceTo.x = ParseFloat(node.Attributes["FaceToX"].Value);
+            FaceTo.z = ParseFloat(node.Attributes["FaceToZ"].Value);
             bool.TryParse(node.Attributes["IsInteractive"].Value, out IsInteractive);
 
             TargetPositions.Clear();
@@ -50,8 +53,8 @@
                     {
                         XmlNode itemNode = targetpositionNodeList[i];
                         Vector3 newTargetPosition = Vector3.zero;
-                        float.TryParse(itemNode.Attributes["X"].Value, out newTargetPosition.x);
-                        float.TryParse(itemNode.Attributes["Z"].Value, out newTargetPosition.z);
+                        newTargetPosition.x = ParseFloat(itemNode.Attributes["X"].Value);
+                        newTargetPosition.z = ParseFloat(itemNode.Attributes["Z"].Value);
                         TargetPositions.Add(newTargetPosition);
                     }
                 }
@@ -62,14 +65,14 @@
         {
             var newNode = xmlDoc.CreateElement("MobOrderSetting");
             newNode.SetAttribute("ID", MobOrderID.ToString());
-            // Numbers are formatted with the current culture, which matches the parsing in Read
-            // when both run under the same culture.
-            newNode.SetAttribute("Radin", Radin.ToString());
+            // Floats are formatted with the invariant culture, which is the format Read tries
+            // first, so the two need not run under the same culture.
+            newNode.SetAttribute("Radin", FormatFloat(Radin));
             newNode.SetAttribute("GroupID", GroupID.ToString());
-            newNode.SetAttribute("X", Position.x.ToString());
-            newNode.SetAttribute("Z", Position.z.ToString());
-            newNode.SetAttribute("FaceToX", FaceTo.x.ToString());
-            newNode.SetAttribute("FaceToZ", FaceTo.z.ToString());
+            newNode.SetAttribute("X", FormatFloat(Position.x));
+            newNode.SetAttribute("Z", FormatFloat(Position.z));
+            newNode.SetAttribute("FaceToX", FormatFloat(FaceTo.x));
+            newNode.SetAttribute("FaceToZ", FormatFloat(FaceTo.z));
             newNode.SetAttribute("IsInteractive", IsInteractive.ToString());
 
             // An empty target list writes no TargetPositions element, and Read then leaves the
@@ -80,8 +83,8 @@
                 for (int i = 0; i < TargetPositions.Count; i++)
                 {
                     var itemNode = xmlDoc.CreateElement("Position");
-                    itemNode.SetAttribute("X", TargetPositions[i].x.ToString());
-                    itemNode.SetAttribute("Z", TargetPositions[i].z.ToString());
+                    itemNode.SetAttribute("X", FormatFloat(TargetPositions[i].x));
+                    itemNode.SetAttribute("Z", FormatFloat(TargetPositions[i].z));
 
                     targetpositionsNode.AppendChild(itemNode);
                 }
@@ -90,5 +93,27 @@
             return newNode;
         }
 
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns 0 when the text is not a number in either format.
+        private static float ParseFloat(string text)
+        {
+            float value;
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "1,5" would
+            // be accepted here as 15 and never reach the fallback below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Older files hold floats in the culture of the machine that wrote them, for example
+            // with a decimal comma. They still load under that culture.
+            float.TryParse(text, out value);
+            return value;
+        }
+
     }
 }
